A sales invoice can be put together for saving with values that contradict each other, and nothing on the invoice data itself can say so. We want to be able to ask it for a readable list of its contradictions: a due date on an earlier day than the invoice date, source document ids without a source document type, the same credit note adjusted twice, a negative adjusted amount, or a GST amount on a levy line marked as not subject to GST. Consistent invoices give an empty list. Asking must change nothing, and saving must behave exactly as it does today.

The header comment says these classes hold no logic, only settable properties with defaults. That is fine for moving values around, but it also means a contradictory invoice looks exactly like a good one. `SourceDocumentIds` can be filled while `SourceDocumentType` stays null, and an adjustment can carry any `AdjustedAmount`, including a negative one. Apart from a negative amount, each property is legal alone; the trouble only appears when two of them are read together.

The need is therefore a cross-field check, and the natural home is the object that holds all the fields. The invoice has its header values, its credit adjustments and its levy lines in one place, so it can answer without a database. Anything that needs stored data, such as whether a credit note still has enough balance, does not belong here and I leave it out.

I considered throwing from the setters. It does not work, because object initialisers and windows assign properties one at a time, and a due date can be set before the invoice date it has to agree with. A setter would reject states that are only halfway through being filled. A method called once the object is complete avoids that, and it can report every problem together instead of stopping at the first. I make it a method and not a property so that anything reading the public properties, such as a binding or a serializer, sees the same shape as before.

The due date comparison needs care. `InvoiceDate` defaults to `DateTime.Now`, so it usually carries a time of day, while a due date chosen in a form is probably midnight. Take an invoice date of 10 March 2024 14:30 and a due date of 10 March 2024 00:00. A plain `<` would call that overdue on the day of sale. Comparing `.Date` on both sides gives 10 March against 10 March, which is not earlier, so nothing is reported. A due date of 9 March gives exactly one message, and a null due date gives none.

For source documents I report only ids without a type. Ids are bare integers, so without the type nobody can tell which kind of document 41 or 42 refers to. The reverse, a type with an empty list, leaves nothing to misread, and a window may well set the type before the user picks any documents. I prefer to stay silent there.

Credit adjustments need two checks at two levels. An adjustment can judge its own amount, so the negative check sits on `SalesInvoiceCreditAdjustmentDto`. Whether a note appears twice can only be seen from the list, so that stays on the invoice, using a `HashSet<int>` of ids. Suppose the list holds credit note id 12 with 500 and again id 12 with 300. Today the two entries just sit in the list and nothing on the object points at them. With the check, the second entry yields one message naming the note and its id. A third entry for the same note would yield a second message.

I treat zero as acceptable for `AdjustedAmount`, since a form could list available notes with nothing set against them yet, and zero has no effect on a sum. I also do not compare `CreditNoteDate` with the invoice date: a credit note issued after the invoice can reasonably be set against it. Two entries left at the default id 0 are reported as a repeat, which I accept, because neither identifies a real note. Their number may be an empty string then, so the message always includes the id as well.

For levy lines the nullable fields matter. A null `GstApplicable` means the line does not say, so only an explicit false counts. With false and a `GstAmountOverride` of 18, the line says GST does not apply and also states a GST amount, and that is reported. With null and 18, or with false and either null or 0, nothing is reported. I deliberately ignore `GstRate`: the purchase entry window fills it from the levy type's default when an imported line has none, so a rate beside a false flag can be an ordinary leftover. The check lives on the line itself, so it can be used for levy lines outside a sales invoice too.

Nothing calls the new check yet, and that is intended. The invoice service keeps building its entities from the same properties, with the same defaults, and no save is refused that passes now. Wiring the list into a window or into the save path is a separate decision, because it changes what users see. The lists are assumed to be non-null, which holds unless somebody assigns null explicitly.

The comments have to follow. The header sentence about holding no logic becomes untrue, so I reword it to say what logic there is. The invoice summary should say that assignment is not checked and where to ask, and `InvoiceDate` deserves a remark on its time of day, since that is what makes the day-level comparison necessary.

Tests should pin the boundaries: a fresh invoice returns an empty list, a due date at midnight on the invoice day passes, and the day before fails. They should also cover ids with and without a type, a repeated credit note, amounts of -1 and 0, and the levy flag as null, false and true with a non-zero override. One case with several faults should confirm that all of them come back, header problems first, then credit adjustments, then levy lines.

@@ -1,14 +1,16 @@
 /*
  * Defines the plain data shapes in which a sales invoice is passed for saving: header fields plus
- * item, levy, retail payment and credit-adjustment lists. The classes hold no logic, only settable
- * properties with defaults.
+ * item, levy, retail payment and credit-adjustment lists. The classes hold settable properties with
+ * defaults; their only logic is reporting values that contradict each other.
  */
 using ObtaVex.Models.Enums;
 
 namespace ObtaVex.Models.DTOs;
 
 /// <summary>
-/// Transfer object for saving a sales invoice.
+/// Transfer object for saving a sales invoice. Values are not checked when they are set; call
+/// <see cref="FindInconsistencies"/> on a filled invoice to learn which of them contradict each
+/// other.
 /// </summary>
 public class SalesInvoiceDto
 {
@@ -34,6 +36,9 @@
     /// Id is nullable, so the same DTO shape can carry an invoice that has no stored id yet.
     /// </summary>
     public int? Id { get; set; }
+    /// <summary>
+    /// The default carries a time of day, so compare it with other dates by calendar day only.
+    /// </summary>
     public DateTime InvoiceDate { get; set; } = DateTime.Now;
     public string? InvoiceNo { get; set; }
     public bool IsRetailSale { get; set; }
@@ -64,6 +69,41 @@
     public DocumentType? SourceDocumentType { get; set; }
     public decimal TcsTds { get; set; }
     public string? Transport { get; set; }
+
+    /// <summary>
+    /// Describes every contradiction between the values of this invoice, its credit adjustments and
+    /// its levy lines. The list is empty when they agree. Stored data is not consulted.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        List<string> problems = [];
+        if (DueDate.HasValue && DueDate.Value.Date < InvoiceDate.Date)
+        {
+            problems.Add("Due date is earlier than the invoice date.");
+        }
+
+        if (SourceDocumentIds.Count > 0 && !SourceDocumentType.HasValue)
+        {
+            problems.Add("Source documents are given without a source document type.");
+        }
+
+        HashSet<int> seenCreditNoteIds = [];
+        foreach (SalesInvoiceCreditAdjustmentDto adjustment in CreditAdjustments)
+        {
+            problems.AddRange(adjustment.FindInconsistencies());
+            if (!seenCreditNoteIds.Add(adjustment.CreditNoteId))
+            {
+                problems.Add($"Credit note {adjustment.CreditNoteNo} (id {adjustment.CreditNoteId}) is adjusted more than once.");
+            }
+        }
+
+        foreach (DocumentLevyLineDto levyLine in LevyLines)
+        {
+            problems.AddRange(levyLine.FindInconsistencies());
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -79,6 +119,17 @@
     public DateTime CreditNoteDate { get; set; }
     public int CreditNoteId { get; set; }
     public string CreditNoteNo { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reports a negative adjusted amount. Zero is accepted, as it sets nothing against the invoice.
+    /// </summary>
+    public IEnumerable<string> FindInconsistencies()
+    {
+        if (AdjustedAmount < 0m)
+        {
+            yield return $"Credit note {CreditNoteNo} (id {CreditNoteId}) has a negative adjusted amount.";
+        }
+    }
 }
 
 /// <summary>
@@ -98,4 +149,16 @@
     public string LevyCode { get; set; } = string.Empty;
     public int LevyTypeId { get; set; }
     public LevySign? Sign { get; set; }
+
+    /// <summary>
+    /// Reports a GST amount on a line explicitly marked as not subject to GST. An unset flag is no
+    /// contradiction, and GstRate is ignored because it may only be a default of the levy type.
+    /// </summary>
+    public IEnumerable<string> FindInconsistencies()
+    {
+        if (GstApplicable == false && GstAmountOverride.GetValueOrDefault() != 0m)
+        {
+            yield return $"Levy {LevyCode} (type {LevyTypeId}) has a GST amount although GST does not apply.";
+        }
+    }
 }
